Auto sales income only accrues while the game is actually ticking. Closing the app or sending it to the background freezes every product timer, so returning players get nothing for the time away. A payout that happens between the periodic timer saves can also be counted twice later on. The stack is written at once, but the timer that produced it keeps its older saved value.

On load, and on return from the background, the company should be credited with the cycles that would have completed in the meantime, up to a sensible cap. The amount gained should be available for a notice, and nothing should ever be paid twice.

Today UpdateAutoSales walks List_SalesInfo and bumps each record's time by one per call, and it is probably driven once a second. When time reaches endTime it resets the timer to 0 and adds the truncated 10% share of that record's sales to AutoStackGold. The updated stack is written straight to prefs. The timers themselves are only written by SaveAutoData, which runs when PlayTime is a multiple of 60 and from the sales-record callback. LoadAutoData reads the stack and the timers back and reloads endTime from the product table. Nothing records when the timers were saved, so the time between the last save and the next load simply does not exist for the auto income.

That is the gap. Take a record with sales 12345, endTime 60, and a saved time of 50. The player quits and comes back 75 seconds later. Today the timer loads as 50, nothing is paid, and the next payout of 1234 arrives after ten more seconds of play. If the same player comes back after ten hours, the result is identical. Auto income is meant to be passive, but it behaves like income that only exists while the screen is open.

There is also a correctness problem in the present lines that any catch-up would make worse. When a timer completes, the stack is saved at once, but that record's time is not. Suppose a payout happens at second 30 of a minute and the app is then killed. The stored stack already includes the payout, while the stored timer still holds the value from the last full save, which may be just short of endTime. After a reload the timer completes again almost immediately and pays the same cycle twice. I fix this by no longer writing the stack alone. Any payout in a tick now calls SaveAutoData once at the end of the tick, so the stack, every timer and the save moment are always written together. The existing rule that saves in full whenever PlayTime % 60 == 0 stays, and it is joined with the payout case in the same condition.

To catch up, I need to know which real moment the in-memory timers stand for. I keep that as UTC ticks in a non-serialized field. LoadAutoData sets it from a new prefs key, KeyPrefix + "AutoSaveTicks", which SaveAutoData writes next to the stack. Every live tick moves it to now, because after a tick the timers describe the present. The existing keys and their meaning do not change. The new key is only an addition. When it is missing it reads as 0, which I treat as "no baseline". The first load after this change therefore pays nothing and just starts measuring from now.

The catch-up itself has to give exactly what the same number of single ticks would have given. Otherwise offline and online income would drift apart. I therefore pull the stepping out of UpdateAutoSales into one helper that advances a record by a given number of seconds and returns the number of completed cycles. The live tick calls it with 1 and the catch-up calls it with the elapsed seconds. The payout expression moves into a second small helper, so both paths use the same (long)(sales * 0.1f). A cycle's share is unchanged: sales 12345 still yield 1234.

The stepping has to mirror the tick rule precisely: add one, and if time >= endTime, reset to 0 and pay. Starting from a time below endTime, n ticks give (time + n) / endTime cycles and leave (time + n) % endTime. For the example above, 50 plus 75 is 125, which gives 2 cycles and a timer of 5. That matches ten ticks to the first payout, sixty to the second, and five more. Two cases need separate handling. If endTime is 0 or less, the live rule pays on every tick and leaves the timer at 0, so n seconds give n cycles. If the timer already stands at or past endTime, which can happen after the table reload shortens endTime, the first tick pays and resets. So I take one cycle and one second off first and then apply the division.

Elapsed time is capped at eight hours, kept as a const on CompanyInfo. Without a cap, a player who leaves for a month would receive a month of income on return, which no balance in this file suggests is intended. A clock that moved backwards, or a missing baseline, pays nothing and moves the baseline to now. I deliberately do not try to punish or detect clock changes, because that is not this feature's job. When the elapsed span is under the cap, the baseline advances by the whole seconds consumed, so the leftover fraction is not lost. When the span is over the cap, the baseline jumps to now, since the excess is discarded anyway. With the ten-hour example, 28800 seconds at endTime 60 from time 0 give 480 cycles, or 592320 gold. Today that player gets nothing.

Every catch-up that consumes any seconds calls SaveAutoData straight away. This matters because the baseline written to prefs must move together with the advanced timers. Otherwise a crash right after loading would replay the same span on the next start. The stamp written is the in-memory baseline, so the saved timers and the saved moment always agree. If there is no baseline yet, the stamp is now.

Backgrounding needs the same treatment as quitting. CompanyManager probably derives from a MonoBehaviour singleton, so an OnApplicationPause handler should be called by Unity. On pause I save the timers and the moment they stand for. On resume I catch up from the last tick's moment, not from the last save. If the game kept ticking while paused, as can happen on desktop, those ticks already moved the baseline, so nothing is double counted.

I guard both directions with a flag that LoadAutoData sets. A pause before the timers are restored would otherwise write zero timers and a fresh stamp over the stored ones. For the same reason, SaveAutoData writes the stamp only once the data has been loaded. Whether UpdateAutoSales can run before LoadAutoData still has to be checked. If it can, the old behaviour of saving timers at PlayTime 0 is kept as it was, and only the stamp is held back, so the stored span is not thrown away.

For the UI, the catch-up adds what it paid to a notice total, and the seconds it covered are kept as well. A method on CompanyManager returns that total and clears it, so a popup can show each amount once. AutoStackGold already contains the gold, so taking the notice total never changes the balance. These notice fields are non-serialized, like the baseline and the flag, so the shape of the serializable CompanyInfo is unchanged for anything that stores it.

Callers see no other difference. Callers such as GameEventManager or ProductMakeUI keep calling the same members with the same results. UpdateAutoSales still refreshes the ranking timer and stack display only while go_MySales is active. A payout now also writes every timer once, which costs a few prefs writes per completed cycle. Payouts come at most once per endTime per record, so the cost is small. The header comment, the docs of UpdateAutoSales, SaveAutoData and LoadAutoData, and the comment about saving the stack on growth are all brought in line.

A test should pin the stepping helper against a loop of single ticks for several cases: time below endTime, time at or past endTime, endTime 0, and zero seconds. For catch-up it should check a missing baseline, a backwards clock, the cap, and that a second catch-up right after the first pays nothing. For the save rule it should check that a payout followed by an immediate reload does not pay the same cycle again.

@@ -4,7 +4,9 @@
  * selling fill the plan and sell fields, Calc_AllScore adds points according to productStep, and
  * SaveSalesRecord compares the finished run with the stored record before sending an update to
  * NetworkManager. UpdateAutoSales pays a share of each record's sales into AutoStackGold on a
- * timer. Values are persisted through SecurityPlayerPrefs under keys that start with KeyPrefix, so
+ * timer, and LoadAutoData or a return from the background pays the cycles that would have finished
+ * while the game was not ticking, up to MaxOfflineAutoSeconds. Values are persisted through
+ * SecurityPlayerPrefs under keys that start with KeyPrefix, so
  * KeyPrefix must be set before any load or save. Most methods also reach other singletons
  * (OfficeUI, MainUI, TableDataManager), which must already exist.
  */
@@ -97,6 +99,29 @@
 
 		//오토 돈
 		public long AutoStackGold;
+
+		/// <summary>
+		/// Longest stretch, in seconds, that catch-up pays for when the game was not ticking: 8
+		/// hours. Time beyond it is dropped.
+		/// </summary>
+		public const int MaxOfflineAutoSeconds = 8 * 60 * 60;
+
+		/// <summary>
+		/// Gold that catch-up has added to AutoStackGold since the UI last took it, and the seconds
+		/// the last catch-up covered. Both are only a notice; AutoStackGold already holds the gold.
+		/// </summary>
+		[System.NonSerialized]
+		public long OfflineAutoGold;
+		[System.NonSerialized]
+		public int OfflineAutoSeconds;
+
+		// UTC ticks that the in-memory timers stand for. 0 means there is no baseline yet.
+		[System.NonSerialized]
+		long autoBaseTicks;
+
+		// Set once LoadAutoData has restored the timers, so nothing overwrites them before that.
+		[System.NonSerialized]
+		bool isAutoDataLoaded;
 
 		public List<AutoInfo> List_Auto = new List<AutoInfo>();
 
@@ -254,29 +279,28 @@
 		#endregion
 
 		/// <summary>
-		/// Advances every record's timer by one on each call. When a timer reaches its endTime it
-		/// goes back to 0 and adds 10% of that record's sales to AutoStackGold.
+		/// Advances every record's timer by one on each call, through the same stepping that
+		/// catch-up uses. When a timer reaches its endTime it goes back to 0 and adds
+		/// GetAutoPayout of that record to AutoStackGold.
 		/// </summary>
 		public void UpdateAutoSales()
 		{
 			//오토 계산
+			bool isPaid = false;
+
 			for(int i = 0; i < List_SalesInfo.Count; i++)
-			{				
-				List_SalesInfo[i].time++;
-				
-				if(List_SalesInfo[i].time >= List_SalesInfo[i].endTime)
+			{
+				int cycles = AdvanceAutoTimer(List_SalesInfo[i], 1);
+
+				if(cycles > 0)
 				{
-					List_SalesInfo[i].time = 0;
-					
-					// The share is computed in float and truncated. For example, sales 12345 give
-					// 1234.5, which becomes 1234.
-					AutoStackGold += (long)(List_SalesInfo[i].sales * 0.1f);
-					string stackGoldKey = KeyPrefix + "AutoStackGold";
-					// Saved as soon as it grows, so a payout is not lost before the next full
-					// save.
-					SecurityPlayerPrefs.SetLong(stackGoldKey, AutoStackGold);
+					AutoStackGold += GetAutoPayout(List_SalesInfo[i]) * cycles;
+					isPaid = true;
 				}
 			}
+
+			// After a tick the timers stand for this moment, which catch-up measures from.
+			autoBaseTicks = System.DateTime.UtcNow.Ticks;
 
 			// The ranking timer and stack display are refreshed only while the sales panel is
 			// visible.
@@ -286,8 +310,10 @@
 				Singleton<OfficeUI>.Instance.rankingUI.RefreshStackGold();
 			}
 
-			// Timers are saved in full whenever PlayTime is a multiple of 60, including 0.
-			if(GameEventManager.Instance.PlayTime % 60 == 0)
+			// A payout saves the stack together with every timer and the save moment, so a reload
+			// cannot pay the same cycle again. Otherwise timers are saved in full whenever
+			// PlayTime is a multiple of 60, including 0.
+			if(isPaid || GameEventManager.Instance.PlayTime % 60 == 0)
 			{
 				SaveAutoData();
 			}
@@ -415,14 +441,21 @@
 		}
 
 		/// <summary>
-		/// Writes the stack and each record's timer, and reloads endTime from the product table.
-		/// Every itemId must exist in m_ProductItem, or the Find result is null.
+		/// Writes the stack, each record's timer and, once LoadAutoData has run, the moment the
+		/// timers stand for. It also reloads endTime from the product table. Every itemId must exist
+		/// in m_ProductItem, or the Find result is null.
 		/// </summary>
 		public void SaveAutoData()
 		{
 			string key = KeyPrefix + "AutoStackGold";
 			SecurityPlayerPrefs.SetLong(key, AutoStackGold);
 
+			if(isAutoDataLoaded)
+			{
+				key = KeyPrefix + "AutoSaveTicks";
+				SecurityPlayerPrefs.SetLong(key, autoBaseTicks > 0 ? autoBaseTicks : System.DateTime.UtcNow.Ticks);
+			}
+
 			for(int i = 0; i < List_SalesInfo.Count; i++)
 			{
 				key = KeyPrefix + List_SalesInfo[i].itemId + "Time";
@@ -434,7 +467,8 @@
 
 		/// <summary>
 		/// Mirror of SaveAutoData, with missing keys read as 0. Must run after List_SalesInfo is
-		/// filled and KeyPrefix is set.
+		/// filled and KeyPrefix is set. Afterwards it pays, through CatchUpAutoSales, the cycles
+		/// that finished between the last save and now.
 		/// </summary>
 		public void LoadAutoData()
 		{
@@ -447,6 +481,123 @@
 				List_SalesInfo[i].time = SecurityPlayerPrefs.GetInt(key, 0);
 
 				List_SalesInfo[i].endTime = Singleton<TableDataManager>.Instance.m_ProductItem.Find(r=>r.id == List_SalesInfo[i].itemId).autoTime;
+			}
+
+			// The loaded timers stand for the moment of the last save, so catch-up starts there.
+			key = KeyPrefix + "AutoSaveTicks";
+			autoBaseTicks = SecurityPlayerPrefs.GetLong(key, 0);
+			isAutoDataLoaded = true;
+
+			CatchUpAutoSales();
+		}
+
+		/// <summary>
+		/// One cycle's share of a record: 10% of its sales, computed in float and truncated. For
+		/// example, sales 12345 give 1234.5, which becomes 1234.
+		/// </summary>
+		public long GetAutoPayout(SalesInfo info)
+		{
+			return (long)(info.sales * 0.1f);
+		}
+
+		/// <summary>
+		/// Moves one record's timer forward by the given seconds exactly as that many single ticks
+		/// would, and returns how many times it reached endTime. A tick adds 1 and resets to 0 once
+		/// time &gt;= endTime, so endTime 0 or less pays every second. For example, time 50, endTime
+		/// 60 and 75 seconds give 2 cycles and time 5.
+		/// </summary>
+		int AdvanceAutoTimer(SalesInfo info, long seconds)
+		{
+			if(seconds <= 0) return 0;
+
+			if(info.endTime <= 0)
+			{
+				info.time = 0;
+				return (int)seconds;
+			}
+
+			int cycles = 0;
+
+			// A timer already at or past endTime, after the table shortened it, pays on the first
+			// tick and restarts from 0.
+			if(info.time >= info.endTime)
+			{
+				info.time = 0;
+				cycles++;
+				seconds--;
+			}
+
+			long total = info.time + seconds;
+			cycles += (int)(total / info.endTime);
+			info.time = (int)(total % info.endTime);
+
+			return cycles;
+		}
+
+		/// <summary>
+		/// Pays the cycles that would have finished between the moment the timers stand for and
+		/// now, capped at MaxOfflineAutoSeconds. With no baseline yet, or a clock that went back,
+		/// nothing is paid and the baseline moves to now. Any advance is saved at once, so a second
+		/// catch-up does not count the same span again.
+		/// </summary>
+		public void CatchUpAutoSales()
+		{
+			long nowTicks = System.DateTime.UtcNow.Ticks;
+
+			if(autoBaseTicks <= 0 || nowTicks <= autoBaseTicks)
+			{
+				autoBaseTicks = nowTicks;
+				OfflineAutoSeconds = 0;
+				return;
+			}
+
+			long seconds = (nowTicks - autoBaseTicks) / System.TimeSpan.TicksPerSecond;
+
+			if(seconds > MaxOfflineAutoSeconds)
+			{
+				// Time beyond the cap is dropped, so the baseline jumps straight to now.
+				seconds = MaxOfflineAutoSeconds;
+				autoBaseTicks = nowTicks;
+			}
+			else
+			{
+				// The leftover fraction of a second stays for the next catch-up or tick.
+				autoBaseTicks += seconds * System.TimeSpan.TicksPerSecond;
+			}
+
+			OfflineAutoSeconds = (int)seconds;
+
+			if(seconds == 0) return;
+
+			long gained = 0;
+
+			for(int i = 0; i < List_SalesInfo.Count; i++)
+			{
+				int cycles = AdvanceAutoTimer(List_SalesInfo[i], seconds);
+				gained += GetAutoPayout(List_SalesInfo[i]) * cycles;
+			}
+
+			AutoStackGold += gained;
+			OfflineAutoGold += gained;
+
+			SaveAutoData();
+		}
+
+		/// <summary>
+		/// Going to the background saves the timers and the moment they stand for; coming back pays
+		/// the time spent away. Does nothing until LoadAutoData has run.
+		/// </summary>
+		public void PauseAutoSales(bool isPause)
+		{
+			if(!isAutoDataLoaded) return;
+
+			if(isPause)
+			{
+				SaveAutoData();
+			}
+			else
+			{
+				CatchUpAutoSales();
 			}
 		}
 
@@ -503,6 +654,24 @@
 	}
 
 	public CompanyManager.CompanyInfo m_MyCompanyInfo = new CompanyManager.CompanyInfo();
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Auto sales keep counting while the app is in the background.
+		m_MyCompanyInfo.PauseAutoSales(pauseStatus);
+	}
+
+	/// <summary>
+	/// Returns the gold that catch-up added to AutoStackGold since the last call and clears it, so
+	/// a notice shows each amount once. The stack itself is not changed.
+	/// </summary>
+	public long TakeOfflineAutoGold()
+	{
+		long result = m_MyCompanyInfo.OfflineAutoGold;
+		m_MyCompanyInfo.OfflineAutoGold = 0;
+
+		return result;
+	}
 
 	/// <summary>
 	/// Looks up the selected item's first material in the table and localizes its nameLI. It needs
